The member barcode is drawn right up to the edges of its view, so nearby artwork or a dark page can sit against the outer bars and make scanning unreliable. Let a page ask for blank space around the code, measured in modules. Codes that do not ask for it should look as they do now.

Draw divides the rectangle by the matrix size alone, so the first column starts exactly at dirtyRect.X and the last one ends at the right edge. Scanners expect a light quiet zone beside the code, and its size is defined in modules, not in device units. A page can put padding around the view, but it does not know how wide a module is, because that depends on the encoded value and the view's size.

I want a bindable QuietZone, a count of modules, that Draw adds to both sides when it works out the cell size. The encoder probably has a margin setting too, but I would rather not rely on it meaning the same thing for both symbologies. Doing it while drawing also means a change only needs Invalidate, because the matrix itself stays valid. A one-dimensional code has a single row, and its bars should keep the full height, so the vertical margin applies only when the matrix has more than one row.

Take a 21 by 21 matrix in a 210 by 210 rectangle at the origin. Today each cell is 10 wide and column 0 starts at 0. With a quiet zone of 4 there are 29 cells across, each about 7.24 wide, and the code runs from about 28.97 to 181.03 in both directions. For a single row of 100 modules in a width of 240, a cell is 2.4 today; with a quiet zone of 10 it becomes 2, the code spans 20 to 220, and the height is untouched.

At zero the arithmetic reduces to the present one, and a negative count is treated as zero. The property's default is probably the type's default, as for the neighbouring properties; that helper still has to be checked. The margin is left unpainted, so the view's background must be light. Tests should pin the rectangles for zero, negative and positive counts, with one-row and square matrices.

@@ -19,7 +19,20 @@
         view => view.Value,
         propertyChanged: tuple => tuple.View.UpdateMatrix());
 
+    public static readonly BindableProperty QuietZoneProperty = BindablePropertyExtensions.CreateBindableProperty<MemberBarcodeView, int>(
+        view => view.QuietZone,
+        propertyChanged: tuple => tuple.View.Invalidate());
+
     private BitMatrix? _matrix;
+
+    /// <summary>
+    /// Blank modules kept free on each side of the code; a one-dimensional code gets them left and right only.
+    /// </summary>
+    public int QuietZone
+    {
+        get => (int)GetValue(QuietZoneProperty);
+        set => SetValue(QuietZoneProperty, value);
+    }
 
     public MemberBarcodeFormat BarcodeFormat
     {
@@ -70,8 +83,10 @@
         }
 
         // A one-dimensional code has a single row: each bar then takes the full height.
-        var cellWidth = dirtyRect.Width / _matrix.Width;
-        var cellHeight = dirtyRect.Height / _matrix.Height;
+        var marginX = Math.Max(0, QuietZone);
+        var marginY = _matrix.Height > 1 ? marginX : 0;
+        var cellWidth = dirtyRect.Width / (_matrix.Width + 2 * marginX);
+        var cellHeight = dirtyRect.Height / (_matrix.Height + 2 * marginY);
 
         canvas.FillColor = Microsoft.Maui.Graphics.Colors.Black;
 
@@ -81,7 +96,7 @@
             {
                 if (_matrix[x, y])
                 {
-                    canvas.FillRectangle(dirtyRect.X + x * cellWidth, dirtyRect.Y + y * cellHeight, cellWidth, cellHeight);
+                    canvas.FillRectangle(dirtyRect.X + (x + marginX) * cellWidth, dirtyRect.Y + (y + marginY) * cellHeight, cellWidth, cellHeight);
                 }
             }
         }
